The game animation controller reacts to a completed game, to retry or next-level requests, and to the InGameReady state independently. Nothing records whether a win or lose set is actually on screen. A retry or next-level request plays the hide set even when no end-game set was shown. Reaching InGameReady plays the level set over a result screen that was never hidden. A second completion stacks a new result set on the old one. The animator should receive a hide only after a show, and the previous result set should always come down before the next result set or the level set plays.

Today the controller wires three subscriptions straight to the animator receiver. The header comment says so plainly: each stream acts on the receiver without waiting for the others. A completion runs a switch that plays one of five sets. Any retry or next-level request calls PlayHideEndGameSet unconditionally. Every distinct arrival at InGameReady calls PlayShowLevelSet. The only shared state is the receiver itself, and the controller keeps no memory of what it has asked the receiver to show.

That lack of memory causes the problem. The hide set only makes sense after a show, but ShowRestartGame fires on every request, including one that arrives mid-level or after a status the switch deliberately ignores. In the other direction, ShowStartGame assumes someone already hid the result screen. If the game reaches InGameReady without a retry or next-level request in between, the level set plays while the win or lose set is still up. A second completion while a result set is showing plays a second show on top of the first.

The fix is one piece of state: a private bool, isEndGameSetShown. It is set when a win or lose set actually plays and cleared when the hide set plays for it. All three paths go through a single helper, HideEndGameSetIfShown. The helper does nothing when the flag is clear. Otherwise it clears the flag and plays PlayHideEndGameSet. I clear the flag before calling the receiver, so a re-entrant emission triggered by the animator cannot hide twice. ShowRestartGame becomes just that helper. ShowStartGame, on InGameReady, calls the helper and then plays the level set. ShowEndGame calls the helper before playing the new set.

ShowEndGame has to keep today's rule that an unlisted status plays nothing. It also must not hide the current result screen for such a status, because that would take down a valid screen and put nothing in its place. So I split it into a static IsShownAtEndGame check over the same five statuses and a PlayEndGameSet method that keeps the existing switch and its comment about exactly one set per status. The check runs first and returns early for anything else. After the check, the controller hides any previous set, plays the new one and sets the flag. The two switches list the same five cases. I accept that small duplication because folding the hide into every case of one switch would make the pairing harder to read.

The code suggests another route: make the streams wait on each other. For example, the request streams could be gated on a preceding completion, or the state stream combined with the others. I reject it. These are independent sources with different lifetimes, and gating would drop or delay events in ways that are hard to reason about. The actual defect is about what the animator has been told, not about event order, and a flag states that directly. I also considered tracking the level set. The receiver calls here have no hide counterpart for it, and DistinctUntilChanged already stops repeated InGameReady values from replaying it back to back. So only the end-game side needs state.

Two examples make the difference concrete. Take a Lose completion followed by InGameReady with no request in between. Today the receiver gets PlayShowLoseSet and then PlayShowLevelSet, with the lose set never hidden. Afterwards it gets PlayShowLoseSet, then PlayHideEndGameSet, then PlayShowLevelSet. Now take a retry request while a level is running and nothing has completed. Today that plays PlayHideEndGameSet against a screen that was never shown. Afterwards the receiver receives nothing. The usual path is unchanged: Win2Stars, then a next-level request, then InGameReady still produces show, hide and level set, in that order and once each.

Some edge cases matter. The flag starts false, so any request before the first completion is silent. A WinPerfect completion followed by a Win1Star completion without a request now gives show perfect, hide, show one-star. A completion whose status is not among the five leaves both the animator and the flag untouched, which matches the old "plays nothing" behaviour. The merged request stream still ignores payloads; only the comment above it needs to say that the hide now depends on a set being shown.

No public surface moves. The generic parameters, injected fields and parameterless construction stay as they are, so the AOT helper that news up the controller with LevelConfigData and float still compiles, and so does the installer binding. The header comment no longer holds, because the streams now share the flag, so I rewrite its last sentence to describe the flag and the pairing guarantee.

A test should substitute the receiver and feed each stream with subjects, then assert the exact call sequence. Cover a hide with nothing shown (no call), InGameReady after a result without a request (hide then level set), two completions in a row (show, hide, show), and an unlisted status between a show and a request (the request still hides exactly once). Also cover the normal completion, request and ready cycle, which must give the same three calls it gives today.

@@ -2,8 +2,10 @@
  * Drives the game animator from three streams. A completed game plays the matching win or lose
  * set, a retry or next-level request hides the end-game set, and reaching InGameReady plays the
  * level set. Each subscription is added to Disposable, so all three end together with the
- * controller. The animator receiver is the only state they share, and each stream acts on it
- * without waiting for the others.
+ * controller. Besides the animator receiver, the streams share one flag that records whether an
+ * end-game set is on screen. The hide set plays only while that flag is set, and it is played
+ * before a new end-game set or the level set whenever the previous end-game set was never
+ * hidden, so the animator never receives a hide without a show or a show on top of a show.
  */
 using Common.Zenject;
 using Transitions.Models;
@@ -22,6 +24,9 @@
         [Inject] private IWantToPlayNextLevelStream<TLevelConfigData> wantToPlayNextLevelStream;
         [Inject] private ICurrentGameStateStream currentGameStateStream;
 
+        // True from the moment a win or lose set plays until the hide set plays for it.
+        private bool isEndGameSetShown;
+
         protected override void InitializeController()
         {
             gameCompletedStream
@@ -30,7 +35,7 @@
                 .AddTo(Disposable);
 
             // Retry and next-level requests both lead to the same hide, so their payloads are
-            // merged and ignored.
+            // merged and ignored. The hide plays only while an end-game set is on screen.
             Observable.Merge(wantToRetryLastCompletedLevelStream, wantToPlayNextLevelStream)
                 .Do(_ => ShowRestartGame())
                 .Subscribe()
@@ -45,9 +50,37 @@
 
         private void ShowEndGame(EndGameResult<TLevelConfigData, TLevelResultData> result)
         {
+            // A status without a set plays nothing and leaves the current end-game set as it is.
+            if (!IsShownAtEndGame(result.UserLevelStatus))
+                return;
+
+            // A second completion without a retry or next-level request in between first hides
+            // the set that is still on screen.
+            HideEndGameSetIfShown();
+            PlayEndGameSet(result.UserLevelStatus);
+            isEndGameSetShown = true;
+        }
+
+        private static bool IsShownAtEndGame(UserLevelStatus status)
+        {
+            switch (status)
+            {
+                case UserLevelStatus.Win1Star:
+                case UserLevelStatus.Win2Stars:
+                case UserLevelStatus.Win3Stars:
+                case UserLevelStatus.WinPerfect:
+                case UserLevelStatus.Lose:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void PlayEndGameSet(UserLevelStatus status)
+        {
             // A status not listed below plays nothing, and each status plays exactly one set; for
             // example, WinPerfect plays only the perfect set, not the three-star set as well.
-            switch (result.UserLevelStatus)
+            switch (status)
             {
                 case UserLevelStatus.Win1Star:
                     gameAnimatorReceiver.PlayShowWin1StarSet();
@@ -69,13 +102,27 @@
 
         private void ShowRestartGame()
         {
-            gameAnimatorReceiver.PlayHideEndGameSet();
+            HideEndGameSetIfShown();
         }
 
         private void ShowStartGame(GameState state)
         {
-            if (state == GameState.InGameReady)
-                gameAnimatorReceiver.PlayShowLevelSet();
+            if (state != GameState.InGameReady)
+                return;
+
+            // Reaching a ready level straight from a result screen, without a retry or next-level
+            // request, still takes the end-game set down before the level set plays.
+            HideEndGameSetIfShown();
+            gameAnimatorReceiver.PlayShowLevelSet();
+        }
+
+        private void HideEndGameSetIfShown()
+        {
+            if (!isEndGameSetShown)
+                return;
+
+            isEndGameSetShown = false;
+            gameAnimatorReceiver.PlayHideEndGameSet();
         }
     }
 }
